Make the track survive a change of FIXED_FUNCTION_ACTIVE while the game runs. Today the first frame drawn with the custom shader leaves that shader on the model for good, so turning the flag back on makes the next fixed-function frame fail when it expects BasicEffect. Anything else that shares the model also finds the wrong effects on it. We want the flag to be switchable between frames in either direction, with the track in the same place on both paths, and the model carrying the effects it came with once its meshes are drawn.

The flag is read for every mesh on every frame, so the code already looks as if the two render paths can be swapped at will. They cannot. The shader path assigns the custom shader to meshPart.Effect for each part and nothing ever puts the previous effect back. The field's own comment says as much: the assignment stays on the model between frames. The switch therefore works in one direction only, from fixed function to shader.

The way back fails in the fixed-function loop. It is written as a foreach over mesh.Effects with BasicEffect as the loop type, which hides a cast on every element. XNA keeps mesh.Effects in step with the effects of the mesh's parts, so after one shader frame the collection holds the shader. Shader is evidently an Effect, since it can be assigned to a part, but it is probably not a BasicEffect, and then the cast throws InvalidCastException before anything is drawn.

Take a mesh with two parts that load with BasicEffect instances A and B. With the flag true, the loop visits A and B and all is well. With the flag false, both parts receive the shader and the collection shrinks to that one entry. With the flag true again, the present code tries to cast the shader and throws. Under the new behaviour the second frame notes A and B, lends the shader to both parts, draws, and puts A back on part 0 and B on part 1, so the third frame visits A and B just as the first one did.

The obvious alternative is to record the loaded effects once, in the constructor, and choose which set to apply when drawing. I decide against it because a Model is commonly shared: a content manager hands out the same instance for the same asset. A second track built on a model that has already been drawn with the shader would record the shader as if it were the loaded effect. Returning the effects straight after each mesh draw avoids that, because this class then never leaves the model altered after a normal draw.

Another alternative is to soften the fixed-function loop so it skips anything that is not a BasicEffect. That would silence the exception but not fix the picture: mesh.Draw would still run with the shader on the parts, carrying whatever world and camera values it last received. The flag would say fixed function and the screen would show something else. The model has to get its own effects back, so that is where the work belongs.

The effects have to be remembered per part and not per mesh, since parts of one mesh can use different materials. I keep them in a list in the order of mesh.MeshParts and restore by index. The list is a field that is cleared before each mesh, so it grows to the largest part count it meets and then stops allocating, which matters in a method that runs every frame. Clearing at the start means entries from the previous mesh can never be matched to the wrong part.

The world matrix is written out twice at the moment, once in each branch, with the same product of bone transform, body orientation and translation. Since the point is that the flag can change at any time without the track jumping, I want one matrix computed per mesh and used by both branches. The values do not change: a bone offset of (1, 0, 0), a body turned 90 degrees about Y and a body position of (10, 0, 0) put the bone's origin at (10, 0, -1) before and after, on either path. The explanation of the multiplication order moves along with the product.

With the matrix available outside the part loop, the shader parameters can be set once per mesh. Today they are set again for every part with identical values, because the world matrix, the view, the projection and the ambient colour of 0.1 do not depend on the part. They still have to be set before mesh.Draw, and they are. The part loop is then left with only the noting and lending of effects, which makes it easier to see that every swap has its counterpart.

One consequence deserves attention. The inherited draw that follows the mesh loop will now find the loaded effects on the model where it used to find the shader after a shader frame. If Track draws the model again there and counts on the shader, that would show, so it still has to be checked. I also leave one case alone: if mesh.Draw itself throws, the parts of that mesh keep the shader, which is the state every shader frame leaves behind today. Such a failure probably ends the game anyway, so I do not wrap the draw for it.

A test needs a graphics device and a model with at least one mesh of several parts using different effects. It should store each part's effect, draw with the flag false, and check that every part holds the same reference as before, in the same position. It should then draw with the flag true, false and true again and expect no exception. Two tracks sharing one model, the second built after the first has drawn with the shader, cover the case that rules out recording at construction.

@@ -3,8 +3,11 @@
  * BasicEffect lighting and the custom Shader according to the global FIXED_FUNCTION_ACTIVE flag.
  * The constructor only stores the shader. Draw builds each world matrix from the absolute bone
  * transform, then the body orientation, then the body position, and calls base.Draw last.
+ * The flag may change between frames: the shader path lends its shader to the mesh parts for a
+ * single mesh draw and then puts the loaded effects back, so the model stays usable by both paths.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -16,10 +19,17 @@
     class ImKornfeld : Track
     {
         /// <summary>
-        /// Assigned to every mesh part on the shader path, replacing the model's loaded effects;
-        /// the assignment stays on the model between frames.
+        /// Assigned to every mesh part on the shader path, but only while that mesh is drawn;
+        /// the model's loaded effects are put back right afterwards.
         /// </summary>
         Shader shader;
+
+        /// <summary>
+        /// The loaded effects of the mesh being drawn on the shader path, in mesh part order.
+        /// Kept as a field and refilled per mesh so that drawing does not allocate a new list
+        /// every frame.
+        /// </summary>
+        List<Effect> loadedEffects = new List<Effect>();
 
         public ImKornfeld(Game _game, Model _TrackModel, Matrix orientation, Vector3 position, Shader _shader, GameProperties.TRACK _track)
             : base(_game, _TrackModel, orientation, position, _track)
@@ -43,16 +53,19 @@
 
             foreach (ModelMesh mesh in model.Meshes)
             {
+                // With XNA's row-vector order the bone transform applies first, then the body
+                // rotation, then the move to the body position; putting the translation earlier
+                // would rotate the track about the world origin. Both paths use this one matrix,
+                // so changing the flag never moves the track.
+                Matrix world = transforms[mesh.ParentBone.Index] * body.Orientation *
+                    Matrix.CreateTranslation(body.Position);
+
                 if (GameProperties.Instance.FIXED_FUNCTION_ACTIVE)
                 {
                     #region FixedFunction
                     foreach (BasicEffect effect in mesh.Effects)
                     {
-                        // With XNA's row-vector order the bone transform applies first, then the
-                        // body rotation, then the move to the body position; putting the
-                        // translation earlier would rotate the track about the world origin.
-                        effect.World = transforms[mesh.ParentBone.Index] * body.Orientation *
-                            Matrix.CreateTranslation(body.Position);
+                        effect.World = world;
                         effect.View = camera.View;
                         effect.Projection = camera.Projection;
                         ApplyEffects(effect);
@@ -67,22 +80,28 @@
                 {
                     #region Unknown Order & MeshAlignment
 
+                    // Every part of a mesh gets the same world matrix, because the track has no
+                    // moving sub-parts, so the parameters are set once for the whole mesh.
+                    shader.world.SetValue(world);
+                    shader.cameraView.SetValue(camera.View);
+                    shader.projection.SetValue(camera.Projection);
+                    shader.ambientLightColor.SetValue(new Vector4(0.1f, 0.1f, 0.1f, 1));
+
+                    loadedEffects.Clear();
                     foreach (ModelMeshPart meshPart in mesh.MeshParts)
                     {
-                        Matrix world = transforms[mesh.ParentBone.Index] * body.Orientation *
-                                       Matrix.CreateTranslation(body.Position);
-
-                        // Every part of a mesh gets the same world matrix, because the track has
-                        // no moving sub-parts.
-                        shader.world.SetValue(world);
-                        shader.cameraView.SetValue(camera.View);
-                        shader.projection.SetValue(camera.Projection);
-                        shader.ambientLightColor.SetValue(new Vector4(0.1f, 0.1f, 0.1f, 1));
-
+                        loadedEffects.Add(meshPart.Effect);
                         meshPart.Effect = shader;
                     }
                     
                     mesh.Draw();
+
+                    // The fixed-function path casts every entry of mesh.Effects to BasicEffect, so
+                    // the shader must not stay on the parts once the mesh is drawn.
+                    for (int i = 0; i < mesh.MeshParts.Count; i++)
+                    {
+                        mesh.MeshParts[i].Effect = loadedEffects[i];
+                    }
 
                     #endregion
                 }
